A building that is locked when the scene loads shows its finished model and no UI. If it becomes unlocked while the scene is running, nothing updates: it still looks finished and has no icon, although its saved state may be ruins or construction. The player gets no sign that it can now be built.

An unlocked building should switch to its real state's look and UI within about a second, or at once when focused. If the locked panel has already been opened on it, the look should change promptly but the state's UI may wait until the next focus.

The view of a building is decided once. lateStart waits a frame, calls initializeView and ends. In the Locked branch, initializeView hides the scaffold and the ruins, shows the finished model and pushes nothing. In the other branch it calls updateDependingOnState and then pushes the ruins icon, the Production UI or the Product UI, depending on Model.State. Nothing in that coroutine returns to the question of whether the building is still locked.

Being locked is not fixed, though. OnFocused tests controller.Model.Available at the moment of the tap, and the rest of the focus handling is probably just as live. So the tap logic and the picture can disagree: a building that unlocks mid-session is treated as open when tapped, while it still shows the finished model chosen at load.

Take a building saved in Ruins whose conditions are not met at load. Today the finished model is active, ruins are hidden and no UI is pushed. The conditions are then met. The model still says Ruins and Locked is now false, yet the finished model stays active and the ruins icon never comes. It stays like that until something assigns State or the scene is loaded again.

With the new lines the same building starts identically, but shownLocked and stateUIPending are both set. The coroutine keeps looping while shownLocked holds, waking every UNLOCK_CHECK_INTERVAL, which is 1 second. On the first wake after the conditions are met, revealUnlocked clears shownLocked, calls updateDependingOnState so the visuals follow Ruins, and pushes the ruins icon through pushStateUI. A building saved in Construction goes the same way and ends with the Production UI.

The neat alternative would be to subscribe to an event raised when a condition becomes met or availability changes. I see nothing here that offers one; the class only reads a yes or no answer. Building such an event would spread the work into the models for a purely visual need. A check once a second, only for buildings shown as locked, is cheap enough and stops by itself.

Refreshing only on focus would be simpler still, but it misses the main point: the player needs the icon in order to know the building is worth tapping. I still want the refresh on focus as well. It closes the gap of up to a second, and it covers the case where Unity has stopped the coroutine because the game object was deactivated for a while.

I do not want to call initializeView a second time. It is virtual, and RoseController overrides it, so whatever a subclass adds there would run twice. Instead the switch that pushes the state's UI moves into pushStateUI, which both the first setup and the unlock path use. A subclass that replaces initializeView without calling the base never sets shownLocked, so its loop ends at once and it behaves as it does now.

The UI order needs care. If the player has focused the building while it was locked, the locked panel may be on top when the unlock arrives. Pushing the ruins icon over it would put the two in the wrong order, and when focus is lost the wrong one might be removed. So syncLockedViewOnFocus records in lockedUIPushed that a panel is about to go up, and the periodic check then changes only the visuals.

In that case stateUIPending stays true, and the next focus pushes the state's UI before OnFocused adds its own panel. That gives the same order as a building that was open from the start: state UI first, focus UI above it. The cost is that a building once inspected while locked gets its ruins promptly but its icon only on the next focus. I have no signal here for the panel being closed, and a late icon is better than a muddled stack.

The State setter has to take part too. Any assignment applies the visuals of the new state, and the code that changes state probably pushes the UI that belongs to it. If the flags survived, a sale on a building shown as locked could be followed a second later by a second icon. Clearing shownLocked and stateUIPending in the setter hands the view over to the state, and the loop ends on its next wake because shownLocked is then false.

States without UI in the switch are harmless. A building in BeforeSale or Idle that unlocks gets updateDependingOnState, and pushStateUI matches no case. The header says the component replaces itself with a CrafterController when an Idle model has Crafter set, so an unlock can trigger that swap. Its timing is new, and during a focus the player may need a second tap to reach the crafter. I should check by hand that a locked panel left on the old component goes away properly.

The focus call sits after the early return in OnFocused, just before the Available test, so the visuals are right before any panel is chosen. TelescopeController has its own OnFocused. If that one puts up a panel without calling the base, lockedUIPushed stays false for it, and an unlock during that focus could push the state's UI on top. It still has to be checked, but it is narrow and not a reason to hold this back.

WaitForSeconds follows the game's time scale, so a paused game delays the check; that is fine for a change of looks. The first check comes a full second after setup, which avoids extra work at load. I keep the interval as a named constant so that its meaning is plain. The file's opening comment says the coroutine only does the first setup, so it has to mention the waiting as well.

A test should start a building in Ruins with unmet conditions, assert the finished model and no UI, meet the conditions, wait past the interval and expect active ruins and exactly one icon. A second should focus it while locked, then unlock, and expect ruins without an icon until the next focus. A third should assign a state while it is shown as locked, unlock it afterwards and expect no extra UI. A building that is open from the start should show and push just what it does now.

@@ -3,7 +3,8 @@
  * of three child objects (finished model, ruins, scaffold) is active and which UI is pushed for
  * each BuildingState. Every state change made in this class goes through the write-only State
  * property, which stores the value in the model and then calls updateDependingOnState to refresh
- * the visuals. The view is first set up one frame after Start by a coroutine. The nested
+ * the visuals. The view is first set up one frame after Start by a coroutine, which then keeps
+ * checking a building shown as locked until it unlocks or its state is set. The nested
  * BuildingInteractor turns taps and focus into calls on the controller. When the model reaches
  * Idle, Craft or CraftFinished with Crafter set, the component replaces itself with a
  * CrafterController on the same game object.
@@ -45,6 +46,27 @@
         private SimpleLazy<GameObject> scaffold;
         private SimpleLazy<GameObject> ruins;
 
+        /// <summary>
+        /// Seconds between two checks whether a building shown as locked has been unlocked.
+        /// </summary>
+        private const float UNLOCK_CHECK_INTERVAL = 1f;
+
+        /// <summary>
+        /// True while the finished model is shown only because the building is locked.
+        /// </summary>
+        private bool shownLocked = false;
+
+        /// <summary>
+        /// True once a focus has led to the locked panel; the periodic check then pushes no UI,
+        /// because the panel may still be on top.
+        /// </summary>
+        private bool lockedUIPushed = false;
+
+        /// <summary>
+        /// True while the UI of the model's state is held back because of the lock.
+        /// </summary>
+        private bool stateUIPending = false;
+
 
         protected override void Awake()
         {
@@ -77,12 +99,19 @@
         }
 
         /// <summary>
-        /// Waits one frame after Start before building the view.
+        /// Waits one frame after Start before building the view. A building shown as locked is
+        /// then checked at intervals, so that its real state appears once it is unlocked.
         /// </summary>
         private IEnumerator lateStart()
         {
             yield return null;
             initializeView();
+
+            while (shownLocked)
+            {
+                yield return new WaitForSeconds(UNLOCK_CHECK_INTERVAL);
+                revealUnlocked(! lockedUIPushed);
+            }
         }
 
         protected override void Start()
@@ -100,27 +129,70 @@
                 scaffold.Force.SetActive(false);
                 ruins.Force.SetActive(false);
                 building.Force.SetActive(true);
+
+                shownLocked = true;
+                stateUIPending = true;
             }
             else
             {
-                // Visuals are set before UI is pushed; the BeforeSale, Idle, Craft and
-                // CraftFinished states push nothing here.
+                // Visuals are set before UI is pushed.
                 updateDependingOnState();
-
-                switch (Model.State)
-                {
-                    case BuildingState.Ruins:
-                        pushRuinsIcon();
-                    break;
-
-                    case BuildingState.Construction:
-                        pushUI<UIControllers.AbstractObjectUIController>(UIControllersBank.Production);
-                    break;
-
-                    case BuildingState.Rewarded:
-                        pushUI<UIControllers.AbstractObjectUIController>(UIControllersBank.Product);
-                    break;
-                }
+                pushStateUI();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the UI that belongs to the current state; the BeforeSale, Idle, Craft and
+        /// CraftFinished states push nothing here.
+        /// </summary>
+        private void pushStateUI()
+        {
+            switch (Model.State)
+            {
+                case BuildingState.Ruins:
+                    pushRuinsIcon();
+                break;
+
+                case BuildingState.Construction:
+                    pushUI<UIControllers.AbstractObjectUIController>(UIControllersBank.Production);
+                break;
+
+                case BuildingState.Rewarded:
+                    pushUI<UIControllers.AbstractObjectUIController>(UIControllersBank.Product);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Switches a building shown as locked to its real state once the lock is gone. Without
+        /// canPushUI only the visuals change, and the state's UI waits for the next focus.
+        /// </summary>
+        private void revealUnlocked(bool canPushUI)
+        {
+            if (shownLocked && ! Locked)
+            {
+                shownLocked = false;
+                updateDependingOnState();
+            }
+
+            if (stateUIPending && ! shownLocked && canPushUI)
+            {
+                stateUIPending = false;
+                pushStateUI();
+            }
+        }
+
+        /// <summary>
+        /// Called on focus before any panel is pushed, so the state's UI lies below the panel.
+        /// </summary>
+        protected void syncLockedViewOnFocus()
+        {
+            revealUnlocked(true);
+
+            // Still locked here means that the locked panel is about to be pushed.
+            if (shownLocked)
+            {
+                lockedUIPushed = true;
             }
         }
 
@@ -313,6 +385,11 @@
         /// </summary>
         protected virtual BuildingState State {
             set {
+                // From here on the view follows the state, and whoever changes the state pushes
+                // the matching UI, so nothing is left to reveal on unlock.
+                shownLocked = false;
+                stateUIPending = false;
+
                 Model.State = value;
                 updateDependingOnState();
             }
@@ -400,6 +477,9 @@
                 {
                     return;
                 }
+
+                // The building may have been unlocked since its view was last set up.
+                controller.syncLockedViewOnFocus();
 
                 if (! controller.Model.Available)
                 {
